Reading an encrypted file gives back null whenever anything goes wrong, and the caller has no way to find out why. A file that was never written, a file that exists but cannot be opened, and a file whose contents do not decrypt under this object's key and IV all look the same. Callers need to tell these apart: a missing file usually means "nothing saved yet", while a decryption failure means the data or key is wrong. Reads should be able to report which of these happened. Existing callers must keep getting exactly what they get today.

Today `ReadEncrypted(string filename)` puts the file read and the decryption into one `try` block, and a bare `catch` turns every exception into `ret = null`. A comment inside that block admits the weakness: a missing file and a decryption error both give null, so the caller cannot tell them apart. If `DecryptByteArray` returns null instead of throwing, that also ends up as null. The method's documentation is empty for both the parameter and the return value, so it does not say when null comes back either.

What I want is a read that still gives the bytes or null, but also says why. I see three separate causes. The file may not exist. `File.ReadAllBytes` throws `FileNotFoundException` for that, and `DirectoryNotFoundException` when a parent folder is missing. To a caller both mean the same thing: nothing is stored there. The file may exist but be unreadable: access denied, a sharing violation, a bad path. Or the bytes may be read and then fail to decrypt, most likely because they were written under a different key or IV or have been damaged.

I considered a property on the object that holds the last outcome. But `CryptoFile` holds only the key and IV today, and mutable "last error" state would make one instance unsafe to share between reads. An `out` parameter keeps the outcome tied to the call that produced it. So I add a second `ReadEncrypted(string filename, out ReadStatus status)` overload, and the existing one-argument method calls it and discards the status. A nested public `ReadStatus` enum with `Success`, `FileNotFound`, `ReadFailed` and `DecryptionFailed` names the cases. Callers must use these names, so they need their own short doc comments. I nest the enum in the class because it only makes sense next to this method. I also considered throwing specific exceptions, but that would change the contract of the existing method, which callers use with a plain null check. The test that writes `{ 1, 2, 3 }` and asserts `ReadEncrypted(file)` returns it has to behave exactly as before.

The new body splits the one `try` into two stages. The first stage only reads the file. It catches the two not-found exceptions and sets `FileNotFound`. Any other exception sets `ReadFailed`. Only when bytes were actually read does the second stage call `DecryptByteArray`. It catches any exception there, and if the result is null for any reason, either thrown or returned, it sets `DecryptionFailed`. The status starts as `Success` and is overwritten only on a failure path, so every path assigns it, which the `out` rule requires anyway. I keep the file's single-return style with a `ret` variable rather than early returns, to match how `WriteEncrypted` is written with `breturn`.

Some edge cases. A null or empty filename makes `File.ReadAllBytes` throw an argument exception. That is not a not-found case, so it falls into `ReadFailed`, and the one-argument method still returns null as before. An empty file reads as a zero-length array, not null, so it goes on to decryption. The AES decoder will probably reject it, and the result is `DecryptionFailed`. That seems right: the file exists, but it does not hold valid ciphertext. A file that exists but is locked by another process raises an `IOException` that is neither of the not-found types, so it becomes `ReadFailed`.

Two examples. Suppose no file named "nope.bin" exists. Today `ReadEncrypted("nope.bin")` returns null. After the change the one-argument call still returns null, and the two-argument call returns null with `status` set to `FileNotFound`. Now suppose a file was written by a `CryptoFile` built with one key and is read by another built with a different key. Today that also returns null. After the change, `DecryptByteArray` probably throws a padding error or returns null, the result stays null, and `status` is `DecryptionFailed`. So the two cases are finally different. For the round trip the test already does, the bytes come back as `{ 1, 2, 3 }` and the status is `Success`.

The comment about the caller not being able to tell the cases apart becomes false, so it goes, and the reasons are written into the documentation instead. I also fill in the empty `param` and `returns` tags on the original method and say when it returns null. `WriteEncrypted` stays untouched. Its failures already come back as `false`, and nothing here asks to change that.

Tests should fix each outcome in place. A round trip gives `Success` with the original bytes. A path that was never written gives `FileNotFound`, and so does a path whose directory does not exist. Reading a file with an instance built from a different key gives null and `DecryptionFailed`. The existing one-argument assertions should stay exactly as they are, to show that nothing changed for current callers.

@@ -8,6 +8,21 @@
     /// </summary>
     public class CryptoFile
     {
+        /// <summary>
+        /// Outcome of a read, so callers can tell why no data came back.
+        /// </summary>
+        public enum ReadStatus
+        {
+            /// <summary>The file was read and decrypted.</summary>
+            Success,
+            /// <summary>The file or its directory does not exist.</summary>
+            FileNotFound,
+            /// <summary>The file exists but could not be read.</summary>
+            ReadFailed,
+            /// <summary>The file was read but its content could not be decrypted.</summary>
+            DecryptionFailed
+        }
+
         /// <summary>
         /// The original AES key
         /// </summary>
@@ -60,21 +75,55 @@
         /// <summary>
         /// Read an encrypted blob from the filesystem and decrypt from the provided cryptographic object.
         /// </summary>
-        /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <param name="filename">the file to read</param>
+        /// <returns>the decrypted data, or null when the file is missing, unreadable or cannot be decrypted</returns>
         public byte[] ReadEncrypted(string filename)
         {
+            ReadStatus status;
+            return ReadEncrypted(filename, out status);
+        }
+
+        /// <summary>
+        /// Read an encrypted blob from the filesystem and decrypt it, reporting why no data came back.
+        /// </summary>
+        /// <param name="filename">the file to read</param>
+        /// <param name="status">the outcome of the read</param>
+        /// <returns>the decrypted data, or null when status is not Success</returns>
+        public byte[] ReadEncrypted(string filename, out ReadStatus status)
+        {
             byte[] ret = null;
+            byte[] encrypted = null;
+            status = ReadStatus.Success;
             try
             {
-                // A missing file or a decryption error both give null, so the caller cannot tell
-                // them apart.
-                byte[] encrypted = File.ReadAllBytes(filename);
-                ret = CalviTo.crypto.aes.EncoderDecoder.DecryptByteArray(encrypted, this._key, this._iv);
+                encrypted = File.ReadAllBytes(filename);
+            }
+            catch (FileNotFoundException)
+            {
+                status = ReadStatus.FileNotFound;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                status = ReadStatus.FileNotFound;
             }
             catch
             {
-                ret = null;
+                status = ReadStatus.ReadFailed;
+            }
+            if (encrypted != null)
+            {
+                try
+                {
+                    ret = CalviTo.crypto.aes.EncoderDecoder.DecryptByteArray(encrypted, this._key, this._iv);
+                }
+                catch
+                {
+                    ret = null;
+                }
+                if (ret == null)
+                {
+                    status = ReadStatus.DecryptionFailed;
+                }
             }
             return ret;
         }
